The category carousel ignores its own settings. Changing the category swipe thresholds, scroll speed factor or snap time in the inspector does nothing, because the category strip reads the item strip's values. The category strip should follow its own configuration so the two carousels can be tuned separately.

The category strip has its own inspector block with cgswipeThresholdX, cgswipeThresholdY, cgscrollSpeedFactor and cgsnapTime. CRCategoryScroller still decides whether a drag counts by comparing against swipeThresholdX and swipeThresholdY, and scales the drag by scrollSpeedFactor. CategorySnapAndRotate computes its speed from snapTime. These are the item strip's values. The comments even describe this as intended, but then the cg fields sit in the inspector without effect. A designer who tunes them sees no change, and the category strip cannot be made slower or stiffer than the items.

The fix is to read the cg-prefixed fields in the two category routines. The category code already has a parallel world: CategoryMoveAndScale uses cgspace, cgminScale and cgmaxScale, and FindCategoryNearestToCenter uses cgcenterPoint. Using the cg thresholds, factor and snap time completes that pattern. Another option is to delete the unused cg fields, but that would drop serialized inspector values and remove a knob the layout clearly meant to offer. I am leaving cgrotateSpeed and cgresetRotateSpeed alone because categories never spin. I am also leaving alone the moveForwardAmount offset in CreateCategorys, since CategoryMoveAndScale flattens it on the first drag.

The defaults match: cgswipeThresholdX 5 against swipeThresholdX 5, cgswipeThresholdY 50 against 50, cgscrollSpeedFactor 0.25 against 0.25, and cgsnapTime 0.3 against 0.3. Scenes that never touched the cg fields or their item counterparts behave exactly as today. Three comments now become false and need mending: the item Scroller config summary, the CRCategoryScroller summary and the CategorySnapAndRotate summary.

Take a category snap distance of 4 with cgsnapTime set to 0.6. Today the slide runs at 4 / 0.3 ≈ 13.3 units/s. Afterwards it runs at 4 / 0.6 ≈ 6.67 units/s and lasts 0.6 s. Take a drag sample of 1000 px/s with cgscrollSpeedFactor 0.5. Today it moves the categories 1000 / 10 × 0.25 = 25 units/s. Afterwards it moves them 50 units/s, while an item drag stays at 25. A test should set the cg values apart from the item values and check that only the category strip's threshold, speed and snap duration follow them.

@@ -163,8 +163,8 @@
     /// <summary>
     /// Item strip layout and motion: entries characterSpace apart, scaled between minScale and
     /// maxScale, and pushed up to moveForwardAmount forward near the center. Swipe thresholds are
-    /// in pixels, rotate speeds in degrees per second and snapTime in seconds. The swipe
-    /// thresholds, scrollSpeedFactor and snapTime also drive the category strip.
+    /// in pixels, rotate speeds in degrees per second and snapTime in seconds. The category strip
+    /// uses its own cg-prefixed counterparts of these settings.
     /// </summary>
     [Header("Scroller config")]
     public float minScale = 1f;
@@ -717,7 +717,7 @@
 
     /// <summary>
     /// Handles presses above y = 1000. Unlike the item loop, it also requires the press to have
-    /// started above that line. It reads the item strip's swipe thresholds and scrollSpeedFactor.
+    /// started above that line. It reads the category swipe thresholds and cgscrollSpeedFactor.
     /// </summary>
     private IEnumerator CRCategoryScroller()
     {
@@ -738,13 +738,13 @@
                     float moveDistanceX = Mathf.Abs(startPos.x - endPos.x);
                     float moveDistanceY = Mathf.Abs(startPos.y - endPos.y);
 
-                    if (moveDistanceX >= swipeThresholdX && moveDistanceY <= swipeThresholdY)
+                    if (moveDistanceX >= cgswipeThresholdX && moveDistanceY <= cgswipeThresholdY)
                     {
                         hasMoved = true;
                         
                         float swipeSpeed = moveDistanceX / (endTime - startTime);
                         Vector3 direction = (startPos.x - endPos.x) < 0 ? Vector3.right : Vector3.left;
-                        Vector3 moveVector = direction * (swipeSpeed / 10f) * scrollSpeedFactor * Time.deltaTime;
+                        Vector3 moveVector = direction * (swipeSpeed / 10f) * cgscrollSpeedFactor * Time.deltaTime;
                         
                         for (int i = 0; i < listCategory.Count; i++)
                         {
@@ -772,13 +772,13 @@
     }
 
     /// <summary>
-    /// Uses the item strip's snapTime. The item strip is rebuilt for the new category before the
+    /// Slides over cgsnapTime. The item strip is rebuilt for the new category before the
     /// slide begins, even when the same category stays centered.
     /// </summary>
     private IEnumerator CategorySnapAndRotate(float snapDistance)   // 카테고리용 스내치엔 로테이트
     {
         float snapDistanceAbs = Mathf.Abs(snapDistance);
-        float snapSpeed = snapDistanceAbs / snapTime;
+        float snapSpeed = snapDistanceAbs / cgsnapTime;
         float sign = snapDistance / snapDistanceAbs;
         float movedDistance = 0f;
 
